The display area's pages navigator cannot be switched reliably at run time. When UseTabPagesNavigator is changed after the root menu's presentation is built, the area gets no notification, so a navigator keeps showing or never appears until something else triggers a re-layout. Toggling the option should make the area pick up the change immediately, without needlessly re-laying out when nothing visible changes.

Today UseTabPagesNavigator is a plain auto-property. GetRootItemPagesNavigator reads it on every call made while a presentation exists and returns the presentation's PagesNavigator only when a presentation exists and the flag is true. So flipping the flag changes what that method returns, but the component raises nothing. The display area only re-reads the root control and the navigator when LayoutChanged fires. It checks for LayoutControllerChangedEventArgs, probably to re-adopt the root controls. As a result a switch made after initialization stays invisible until an unrelated layout event arrives.

The fix is to give the property a backing field and raise LayoutChanged from its setter. Requiring the area to call something after each change would be the alternative, but the component already owns the rule that decides what GetRootItemPagesNavigator returns, so it should also announce when that answer changes. I use LayoutControllerChangedEventArgs rather than EventArgs.Empty. A navigator control appearing or disappearing changes the set of controls the area holds, not just their sizes. CreateRootPresentation already uses these args to mean "there is something new to adopt". A plain layout event would probably only make the area re-measure what it already holds.

The event should fire only when the visible answer really changes. Assigning the same value returns early. Before a presentation exists, GetRootItemPagesNavigator returns null whatever the flag, so the value is only stored. Once the presentation is built, CreateRootPresentation's own event lets the area read the flag then. The same holds when the presentation exists but its PagesNavigator is null. The setter stores the new value before raising the event, so a handler that calls GetRootItemPagesNavigator already sees the new result. The sender stays _Control, as OnLayoutChanged always passes it. The header comment lists which operations raise LayoutChanged with which arguments, so it gets a sentence for the new case.

Take an initialized component whose presentation has a navigator, with UseTabPagesNavigator false. Setting it to true currently raises nothing: GetRootItemPagesNavigator starts returning the navigator, but the area never asks. Under the new setter it raises exactly one LayoutChanged, with LayoutControllerChangedEventArgs and the display area as sender. Setting true a second time raises nothing in either version. Setting it to true before initialization, or while RootItem is null, also raises nothing, and a later OnInitialized builds the presentation and announces it as before.

A test should use a fake presentation with a non-null PagesNavigator. It should pin down four things. Toggling the flag raises one event of the controller-changed type. Repeating a value raises none. Toggling with no presentation, or with a presentation that has no navigator, raises none. Inside the handler, GetRootItemPagesNavigator already returns the value matching the new flag.

@@ -4,7 +4,8 @@
  * sender. Setting RootItem releases any current presentation first. The new one is built at once
  * if the component is already initialized, otherwise later in OnInitialized. Building raises
  * LayoutChanged with LayoutControllerChangedEventArgs, while releasing raises it with
- * EventArgs.Empty. Dispose releases the presentation too.
+ * EventArgs.Empty. Switching UseTabPagesNavigator while the presentation has a pages navigator
+ * raises LayoutChanged with LayoutControllerChangedEventArgs. Dispose releases the presentation too.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -30,6 +31,7 @@
     private readonly IDtmDisplayArea _Control;
     private IEddManagedMenuItem _RootItem;
     private IEddMenuPresentationComponent _RootPresentation;
+    private bool _UseTabPagesNavigator;
 
     public DtmDisplayAreaLogic(IDtmDisplayArea control)
     {
@@ -44,7 +46,24 @@
     /// <summary>Whether the display area shows the images of its menus.</summary>
     public bool ImagesVisible { get; private set; }
 
-    public bool UseTabPagesNavigator { get; set; }
+    public bool UseTabPagesNavigator
+    {
+      get { return _UseTabPagesNavigator; }
+      set
+      {
+        if (_UseTabPagesNavigator == value)
+        {
+          return;
+        }
+        _UseTabPagesNavigator = value;
+        // GetRootItemPagesNavigator only gives a different answer when the presentation has a
+        // navigator; the area then has to adopt the changed set of root controls.
+        if (_RootPresentation != null && _RootPresentation.PagesNavigator != null)
+        {
+          OnLayoutChanged(new LayoutControllerChangedEventArgs());
+        }
+      }
+    }
 
     public IEddManagedMenuItem RootItem
     {
